QualifiedName can hold a server, a database and a name, but it has nowhere to keep a schema as well. A full name such as s.d.c.n only fits if the caller glues two levels into one part or falls back to a free expression, and the separate parts are then lost. Let a name carry its own schema, readable and settable like the other parts, written directly before the name, cleared by a non-null expression, and counted in equality and hashing. An empty schema should mean no schema. Names without one must read and compare exactly as today.

QualifiedName stores its structured form as server, database, name and alias, and ToString joins at most three of those with dots before it adds the alias. The longest format it has is "{0}.{1}.{2}{3}", filled with server, database, name and the alias text. That is enough for one or two qualifying levels, but a server-style name with a linked server, a database, a schema and an object has one level more than the class can represent.

Today a caller has two ways around this, and both lose information. It can put "c.n" into Name, so that server "s", database "d" and alias "t" still print "s.d.c.n t", but then Name no longer returns the object's own name. Or it can set Expression, which prints whatever text it is given but sets name, database and server to null. In both cases, code that later wants to compare or quote the individual parts has nothing reliable to work with.

I add a separate Schema part instead of giving Database a new meaning. Some callers already use the existing slots for other levels: CreateName passes its catalog and schema as the first two arguments of the four-argument constructor, and the PostgreSQL reader hands Database to a schema restriction. Those uses have to keep working, so Database stays what it is, and Schema is null unless somebody asks for it. The doc comment on the property says this, because otherwise a reader could reasonably wonder which of the two to fill.

In ToString the simplest correct place for the schema is directly in front of the name. I build that piece first: it is the plain name when the schema is empty, and schema, dot, name otherwise. The three existing formats then take this piece where they took name. This avoids doubling the nested conditional into six formats, and it makes the compatibility argument short, because without a schema every format receives the same arguments as before, including a null name.

With server "s", database "d", schema "c", name "n" and alias "t", the new lines give "s.d.c.n t". Without the server they give "d.c.n t", and with only the schema and the name they give "c.n t". For server "s", database "d" and name "n" with no schema, both the present lines and the new ones give "s.d.n". The prefix is applied to the finished text afterwards, so it wraps a longer name in the same way as a short one.

One combination needs a decision: a server and a schema, but no database. The present rule writes the server only when a database is present, so server "s" and name "n" give just "n". I keep that rule, and with schema "c" the result is "c.n". Some dialects would accept an empty level between two dots, but printing that here would introduce a second convention for the server which the existing three-part names do not follow.

The Expression setter has to change as well. It clears server, database and name when it receives a non-null expression, so that the object describes one form only. If the schema survived that, the mistake would stay hidden while the expression is printed and would surface later. Take a name with schema "c", set Expression to "f(x)", then set Expression back to null and Name to "n": a leftover schema would make ToString return "c.n" instead of "n". Clearing it together with the other three parts prevents that.

Equality and hashing must include the schema, because "a.n" and "b.n" held as schema plus name are different objects. Equals gets one more ordinal comparison, and GetHashCode gets one more XOR term that is 0 for null. Since XOR with 0 changes nothing, names without a schema keep the hash they have now, and two such names compare null with null, so the outcome of Equals for them is also unchanged.

Null and empty need some care here. The present parts are compared as stored, so a null database and an empty one are unequal even though ToString prints them alike. I do not want to touch that for the old parts, but the new one should not inherit it. A name built with an empty schema and the same name built through an older constructor would otherwise print the same text and still be unequal. So both the constructor and the setter turn an empty schema into null, and Equals and GetHashCode can stay plain comparisons of the stored fields. The visible consequence is that Schema reads back as null after an empty string is assigned, and the comments say so.

For construction I add an overload with five strings, in the order server, database, schema, name, alias, which matches the order in which the parts are written. It chains to the constructor that takes an expression and positions, passing null and -1 twice, and then stores the schema. That seven-argument constructor keeps its signature. A parser that knows positions can assign Schema afterwards; the setter calls Invalidate like its neighbours, so it still has to be checked whether that call matters while a statement is being parsed.

I considered taking a dotted string in Name and splitting it on demand, which would need no new part. It fails on quoted identifiers that contain a dot, and it would make Name return something other than what was assigned. An explicit part has neither problem, and callers that already know the levels only have to pass them along.

Tests should pin down the printed text for each mix of server, database and schema, including server plus schema without a database, and the same three-part and two-part names as before. They should check that names differing only in schema are unequal, that an empty schema equals an absent one and gives the same hash, and that assigning a non-null Expression leaves Schema null. A last case should assign null to Expression and confirm that the schema is kept, because the setter clears parts only for a non-null value.

@@ -1,9 +1,9 @@
 /*
- * Holds one possibly qualified object name from a SQL text, either as server, database, name and
- * alias parts or as a free expression, plus an optional prefix and suffix. ToString turns it back
- * into text. Every property setter stores its value and then calls Invalidate from the base clause
- * type, so each change is followed by that call. Positions default to -1 when not given, and
- * equality and hashing look only at the four name parts.
+ * Holds one possibly qualified object name from a SQL text, either as server, database, schema,
+ * name and alias parts or as a free expression, plus an optional prefix and suffix. ToString turns
+ * it back into text. Every property setter stores its value (an empty schema as null) and then
+ * calls Invalidate from the base clause type, so each change is followed by that call. Positions
+ * default to -1 when not given, and equality and hashing look only at the five name parts.
  */
 namespace Devart.Common
 {
@@ -26,6 +26,7 @@
 		// Поля
 		private string server;
 		private string database;
+		private string schema;
 		private string name;
 		private string alias;
 		private string expression;
@@ -58,6 +59,19 @@
 		public QualifiedName(string server, string database, string name, string alias)
 			: this(server, database, name, alias, null, -1, -1)
 		{
+		}
+
+		#endregion
+		#region QualifiedName(string server, string database, string schema, string name, string alias)
+
+		/// <summary>
+		/// Takes the parts in the order they are written. An empty schema is stored as null, the
+		/// value the other constructors leave it at, so both forms of "no schema" are equal.
+		/// </summary>
+		public QualifiedName(string server, string database, string schema, string name, string alias)
+			: this(server, database, name, alias, null, -1, -1)
+		{
+			this.schema = ConnectionStringHelper.IsNullOrEmpty(schema) ? null : schema;
 		}
 
 		#endregion
@@ -112,6 +126,27 @@
 		}
 
 		#endregion
+		#region Schema
+
+		/// <summary>
+		/// The level between the database and the name, or null when there is none. Names with
+		/// fewer levels may keep their schema in Database and leave this part unset. An empty
+		/// value is stored as null.
+		/// </summary>
+		public string Schema
+		{
+			get
+			{
+				return schema;
+			}
+			set
+			{
+				schema = ConnectionStringHelper.IsNullOrEmpty(value) ? null : value;
+				Invalidate();
+			}
+		}
+
+		#endregion
 		#region Name
 
 		public string Name
@@ -157,9 +192,9 @@
 				expression = value;
 				if (expression != null)
 				{
-					// Setting a non-null expression clears server, database and name so the object
-					// describes one form only; the alias, prefix and suffix are kept.
-					name = database = (server = null);
+					// Setting a non-null expression clears server, database, schema and name so the
+					// object describes one form only; the alias, prefix and suffix are kept.
+					name = schema = database = (server = null);
 				}
 				Invalidate();
 			}
@@ -210,13 +245,17 @@
 				text2 = expression + text;
 				return (ConnectionStringHelper.IsNullOrEmpty(prefix) ? text2 : string.Format("{0} {1} {2}", prefix, text2, suffix));
 			}
+			// The schema, when present, goes directly before the name, e.g. schema "c" and name "n"
+			// give "c.n".
+			string text3 = ConnectionStringHelper.IsNullOrEmpty(schema) ? name : string.Format("{0}.{1}", schema, name);
 			// The server is written only when a database is present: server "s", database "d" and
-			// name "n" give "s.d.n", while server "s" with no database gives just "n".
+			// name "n" give "s.d.n", while server "s" with no database gives just "n". A schema does
+			// not change this: server "s", schema "c" and name "n" give "c.n".
 			text2 = !ConnectionStringHelper.IsNullOrEmpty(database) ?
 						(!ConnectionStringHelper.IsNullOrEmpty(server) ?
-							string.Format("{0}.{1}.{2}{3}", server, database, name, text) :
-							string.Format("{0}.{1}{2}", database, name, text)) :
-						string.Format("{0}{1}", name, text);
+							string.Format("{0}.{1}.{2}{3}", server, database, text3, text) :
+							string.Format("{0}.{1}{2}", database, text3, text)) :
+						string.Format("{0}{1}", text3, text);
 			// A non-empty prefix wraps the result with single spaces even when the suffix is
 			// empty, e.g. prefix "ONLY" gives "ONLY d.n " with a trailing space.
 			return (ConnectionStringHelper.IsNullOrEmpty(prefix) ? text2 : string.Format("{0} {1} {2}", prefix, text2, suffix));
@@ -226,8 +265,8 @@
 		#region Equals(object obj)
 
 		/// <summary>
-		/// Compares only alias, name, database and server, using ordinal string equality. Two names
-		/// that differ only in expression, prefix, suffix or position are equal.
+		/// Compares only alias, name, schema, database and server, using ordinal string equality.
+		/// Two names that differ only in expression, prefix, suffix or position are equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -236,7 +275,7 @@
 				return false;
 			}
 			QualifiedName other = (QualifiedName)obj;
-			return (((other.alias == alias) && (other.name == name)) && ((other.database == database) && (other.server == server)));
+			return (((other.alias == alias) && (other.name == name)) && (other.schema == schema) && ((other.database == database) && (other.server == server)));
 		}
 
 		#endregion
@@ -244,9 +283,9 @@
 
 		public override int GetHashCode()
 		{
-			// XORs the hash codes of the same four parts Equals uses, with null counting as 0, so
+			// XORs the hash codes of the same five parts Equals uses, with null counting as 0, so
 			// equal objects give equal hashes.
-			return (server == null ? 0 : server.GetHashCode()) ^ ((((database == null ? 0 : database.GetHashCode()) ^ (name == null ? 0 : name.GetHashCode())) ^ (alias == null ? 0 : alias.GetHashCode())));
+			return (server == null ? 0 : server.GetHashCode()) ^ ((((database == null ? 0 : database.GetHashCode()) ^ (name == null ? 0 : name.GetHashCode())) ^ (alias == null ? 0 : alias.GetHashCode()))) ^ (schema == null ? 0 : schema.GetHashCode());
 		}
 
 		#endregion
